At the start of a chart, the Qstick bands show periods as negative when there is not yet enough history to judge them. On bar 60, for example, the 70 to 100 bar strips are already painted with the "down" brush, and Total cannot rise above 60 however strong the bars are. That reads as a bearish signal when it is only missing data.

A strip should stay unfilled until its period is complete. Total and TotalA should show no value until they rest on complete figures. Later bars must look as they do today.

Each flag is built as IF(MA(C - O, n) >= 0, 1, 0), so everything that is not zero or above lands in the else branch. That branch is meant for a negative average, but it also catches a bar with no average at all. In this library MA probably returns not-a-number until its window is full, and a comparison with that is false. The flag then says 0, which is indistinguishable from a real negative reading.

The wrong 0 travels in two directions. FILLRGN_AR50_Down fills wherever A50 == 0, so the top strip probably wears the second brush for the first 99 bars. Total adds the ten flags and multiplies by 10, so every unfinished period silently costs ten points. TotalA averages Total over three bars and inherits the same understatement.

Take a series where every close is one above its open, counting bars from 1. On bar 60 the averages for 10 to 60 bars are all 1 and the other four do not exist. The present lines give six flags of 1 and four of 0, so Total is 60, although nothing negative has happened. With the new lines the six flags are still 1, the other four have no value, and neither does Total. On bar 100 all ten flags are 1 and Total is 100 both ways.

I want the flag itself to be able to say "unknown". Adding the average times zero does that: it adds 0 where the average is a number and carries the gap through where it is not. A50 == 1 and A50 == 0 are then both false on an unfinished bar, so neither fill applies and the fill conditions can stay as they are. The alternative is to keep 0/1 flags and give each down fill its own test for a negative average, but that spreads the rule over every strip and still leaves Total wrong. As the expression now needs the average twice, I put it in one small private method, QstickFlag, and call it with each period.

For Total I considered scaling by the number of periods available, so that six out of six would read 100. That makes the score mean something different from bar to bar and breaks its match with the band lines, where each flag is worth one strip of ten units. Leaving it without a value until bar 100 is the plainer choice. The cost is that a chart with fewer than 100 bars shows no Total at all, which I accept because the score is defined over all ten periods.

TotalA needs more care. If MA keeps a running sum, feeding it a series that begins with gaps could spoil every later value, and I do not want to depend on how it treats them. So the gaps go in as 0, and the result is masked with a 102-bar average of C - O times zero. That window fills on bar 102, exactly when the Totals of bars 100, 101 and 102 exist. In the rising example the present TotalA on bar 100 averages 90, 90 and 100 to about 93.3. With the new lines it has no value there and starts on bar 102 at 100. Without the mask, bar 100 would show about 33.3 from the substituted zeros.

The track lines need no new logic. track1_AR50 takes band1 when A50 == 1 and band2 otherwise, so an unfinished bar still gets the lower edge, and the outline of the strip stays where it is today while the inside is empty. A few comments do need mending: the one saying that every bar is filled by exactly one brush, and those saying that a flag is 0 in all other cases.

The assumption to check is that MA yields not-a-number during warm-up and that the series operators carry it through. A test should use at least 102 bars and pin down that a period's flag has no value one bar before its window fills and a real one on the bar that fills it. It should also check that Total starts on bar 100 and TotalA on bar 102, that a zero average still counts as 1, and that a steadily falling series gives a Total of 0 from bar 100, so true negatives keep the second brush.

@@ -3,8 +3,8 @@
  * 100 bars) it flags whether the mean of close minus open is zero or above. It turns the flags
  * into a 0–100 score, Total, plus a three-bar smoothing of that score. It also draws ten
  * horizontal strips, each ten units tall, one per period, filled with one brush when that period's
- * flag is set and another when it is not. All series are built in one pass inside Run and returned
- * together in a single package.
+ * flag is set, another when it is not, and none until the period has enough bars. All series are
+ * built in one pass inside Run and returned together in a single package.
  */
 using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
@@ -83,40 +83,43 @@
             band11.Name = ("band11");
             band11.SetAttrs(@"Width2,ColorBlack");
             // Each flag is 1 when the moving average of close minus open over its period is zero
-            // or positive, and 0 otherwise. A zero average counts as 1. The periods run from 10
-            // bars here to 100 bars for A50, each twice the number in the flag's name.
-            FormulaData A5 = IF(MA(C - O, 10) >= 0, 1, 0);
+            // or positive, and 0 when it is negative. A zero average counts as 1. Bars without a
+            // full period behind them get no value. The periods run from 10 bars here to 100 bars
+            // for A50, each twice the number in the flag's name.
+            FormulaData A5 = QstickFlag(10);
             A5.Name = ("A5");
-            FormulaData A10 = IF(MA(C - O, 20) >= 0, 1, 0);
+            FormulaData A10 = QstickFlag(20);
             A10.Name = ("A10");
-            FormulaData A15 = IF(MA(C - O, 30) >= 0, 1, 0);
+            FormulaData A15 = QstickFlag(30);
             A15.Name = ("A15");
-            FormulaData A20 = IF(MA(C - O, 40) >= 0, 1, 0);
+            FormulaData A20 = QstickFlag(40);
             A20.Name = ("A20");
-            FormulaData A25 = IF(MA(C - O, 50) >= 0, 1, 0);
+            FormulaData A25 = QstickFlag(50);
             A25.Name = ("A25");
-            FormulaData A30 = IF(MA(C - O, 60) >= 0, 1, 0);
+            FormulaData A30 = QstickFlag(60);
             A30.Name = ("A30");
-            FormulaData A35 = IF(MA(C - O, 70) >= 0, 1, 0);
+            FormulaData A35 = QstickFlag(70);
             A35.Name = ("A35");
-            FormulaData A40 = IF(MA(C - O, 80) >= 0, 1, 0);
+            FormulaData A40 = QstickFlag(80);
             A40.Name = ("A40");
-            FormulaData A45 = IF(MA(C - O, 90) >= 0, 1, 0);
+            FormulaData A45 = QstickFlag(90);
             A45.Name = ("A45");
-            FormulaData A50 = IF(MA(C - O, 100) >= 0, 1, 0);
+            FormulaData A50 = QstickFlag(100);
             A50.Name = ("A50");
             // Each flag is 0 or 1, so the sum is 0 to 10 and Total is 0 to 100 in steps of 10. For
             // example, seven set flags give 70, on the same scale as the band lines (band4 is 70).
+            // A missing flag leaves the sum without a value, so Total starts on the 100th bar.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = ("Total");
             Total.SetAttrs(@"Width2,ColorBlack");
             // Three-bar simple average of Total. Scores of 60, 70 and 80 on the last three bars
-            // give 70, so this line lags and softens the stepwise Total.
-            FormulaData TotalA = MA(Total, 3);
+            // give 70, so this line lags and softens the stepwise Total. Bars without a Total go
+            // in as 0; the 102-bar average, complete once three Totals exist, masks them out.
+            FormulaData TotalA = MA(IF(Total >= 0, Total, 0), 3) + MA(C - O, 102) * 0;
             TotalA.Name = ("TotalA");
             TotalA.SetAttrs(@"Width2,ColorRed");
             // The longest period, 100 bars, owns the top strip between band1 (100) and band2 (90).
-            // When A50 is 1, track1 follows the upper edge and track2 the lower; when it is 0 they
+            // When A50 is 1, track1 follows the upper edge and track2 the lower; otherwise they
             // swap. Either way the pair spans the same strip and only which series holds the upper
             // edge changes.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
@@ -126,8 +129,8 @@
             track2_AR50.Name = ("track2_AR50");
             track2_AR50.SetAttrs(@"width2,ColorBlack");
             // Fills between the two tracks on bars where A50 is 1, using the first brush. The next
-            // fill covers the bars where A50 is 0 with the second brush. Every bar is therefore
-            // filled by exactly one of the two.
+            // fill covers the bars where A50 is 0 with the second brush. Bars where A50 has no
+            // value yet match neither condition and stay unfilled.
             FormulaData FILLRGN_AR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             FILLRGN_AR50.SetAttrs(@"Brush#70008000");
             FormulaData FILLRGN_AR50_Down = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
@@ -308,6 +311,17 @@
         }
 
         /// <summary>
+        /// Returns 1 where the N-bar average of close minus open is zero or above and 0 where it
+        /// is negative. Bars without a full average get no value.
+        /// </summary>
+        private FormulaData QstickFlag(int N)
+        {
+            FormulaData Average = MA(C - O, N);
+            // Average * 0 adds nothing to a real average but carries a missing one into the flag.
+            return IF(Average >= 0, 1, 0) + Average * 0;
+        }
+
+        /// <summary>
         /// Fixed display name, independent of the provider or data.
         /// </summary>
         public override string LongName
